The Linux power listener raises Suspending when logind announces an imminent sleep, but nothing asks logind to wait. The machine can go to sleep while Suspending handlers are still running, so any clean shutdown of the connection before suspend is a race that usually loses. The listener should ask logind to hold off suspend until our Suspending handlers have finished, then let it proceed, and do the same again after each wake. If the system will not grant that delay, the events should still fire as they do today, with a warning logged.

Today RunAsync connects to the system bus, subscribes to logind's PrepareForSleep signal on org.freedesktop.login1.Manager, and turns true into Suspending and false into Resumed. The handler runs, logs, and invokes the event. Nothing else happens on the way to sleep. logind only waits for processes that hold a "delay" inhibitor lock on "sleep". Without one it sends PrepareForSleep(true) and suspends straight away. So a Suspending subscriber that wants to close the connection politely is not guaranteed any time at all. The event exists mainly to give subscribers that chance, so in practice it works only by luck.

logind solves this itself. The Manager's Inhibit method takes four strings (what, who, why, mode) and returns a file descriptor. While that descriptor is open, logind delays the operation named in "what", and closing it releases the lock. The protocol is to take a delay lock on "sleep" up front, run your own preparation when PrepareForSleep(true) arrives, close the descriptor, and take a fresh lock after PrepareForSleep(false). I follow that protocol rather than inventing a timeout or sleep of my own. A Task.Delay in the handler would hold up nothing on the logind side.

The call goes through the same Connection the file already uses. I build the method call with the connection's message writer, using LoginService, LoginPath and ManagerInterface, member "Inhibit" and signature "ssss". Then I send it with CallMethodAsync and a reader delegate shaped like ReadPrepareForSleep, which reads the reply body's handle as a SafeFileHandle. The writer is a ref struct, so it cannot live inside an async method. Message construction therefore goes in its own synchronous helper that returns the MessageBuffer, and the async method only awaits the call. For "who" I pass the process's AppDomain friendly name rather than a hard-coded string, so logind's inhibitor listing shows the running executable.

The handle is stored in a new nullable field next to _connection and _sleepSubscription. Releasing means Interlocked.Exchange of the field with null and disposing whatever was there. Storing a newly taken handle swaps it in the same way and disposes any older handle. The receive loop, which runs the handler, and the fire-and-forget re-acquire can then never leak a descriptor or close one twice.

Ordering inside the handler matters. On true, Suspending is invoked inside a try with the release in the finally. A throwing subscriber then cannot pin the lock open and stall suspend until logind's own maximum delay runs out. On false, I start taking the new lock before invoking Resumed, so it is re-armed even if a Resumed subscriber throws. That re-acquire is discarded rather than awaited. The handler is synchronous, and blocking the receive loop on a reply that the same loop must deliver would probably deadlock. The first lock is taken in RunAsync right after the subscription succeeds, where awaiting is safe, just before the "Listening" log.

Failure handling keeps today's behaviour as the floor. If Inhibit throws, for example because policy denies it, or logind answers without a handle, I log a warning and return. The field stays null, release is a no-op, and Suspending and Resumed still fire exactly as now. Start's catch-all and the "inactive" early returns for a missing bus or failed subscription are untouched. The inhibitor is only attempted after both connect and subscribe succeed, and the helper also returns early if _connection is null.

Take one suspend cycle as an example. Under the present lines, PrepareForSleep(true) logs "System suspending", raises Suspending and returns, and logind suspends immediately, possibly mid-handler. On wake, PrepareForSleep(false) raises Resumed. Under the new lines, a lock is held from startup. On true, Suspending runs to completion, then the descriptor is closed and logind proceeds. On false, a new lock is requested and Resumed is raised. If the request fails, that cycle degrades to the present behaviour and a warning shows in the log.

There are limits worth stating honestly. The delay covers only the synchronous part of the Suspending handlers. A subscriber that starts async work and returns still races the sleep. logind also caps any delay lock, probably at its configured InhibitDelayMaxSec, so handlers must stay short. A signal can also arrive between subscribing and taking the first lock. Suspending then fires with no lock held, and release does nothing, which is today's outcome.

The header comment and the class summary both describe only the signal-to-event translation and the silent-failure paths. I extend the header comment to say that a delay inhibitor is taken, released after Suspending and re-taken when resuming, and that failing to take it only warns. The new using for SafeFileHandle is the only import needed. Threading is already imported for Interlocked.

A test with a fake bus should confirm three things. Inhibit is called with "sleep", "delay" and signature "ssss" after subscription. The returned handle is closed only after every Suspending subscriber has returned, including when one throws. A new Inhibit call goes out on PrepareForSleep(false) before Resumed subscribers run. A failing Inhibit must still let both events through.

@@ -1,11 +1,14 @@
 /*
  * Turns systemd-logind's PrepareForSleep signal on the D-Bus system bus into Suspending and
  * Resumed events. Start launches a dedicated thread that blocks on RunAsync. RunAsync connects to
- * the bus, registers a match rule with ReadPrepareForSleep as the body decoder, and then waits
- * forever. A missing bus address, or a failure to connect or subscribe, logs a warning and
- * returns, so neither event is ever raised.
+ * the bus, registers a match rule with ReadPrepareForSleep as the body decoder, takes a logind
+ * "delay" sleep inhibitor so Suspending handlers finish before the machine sleeps, and then waits
+ * forever. The inhibitor is released after Suspending and taken again when resuming. A missing
+ * bus address, or a failure to connect or subscribe, logs a warning and returns, so neither event
+ * is ever raised. A failure to take the inhibitor only logs a warning; both events still fire.
  */
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,6 +33,10 @@
     private const string LoginPath = "/org/freedesktop/login1";
     private const string ManagerInterface = "org.freedesktop.login1.Manager";
     private const string PrepareForSleepMember = "PrepareForSleep";
+    private const string InhibitMember = "Inhibit";
+    private const string InhibitWhat = "sleep";
+    private const string InhibitWhy = "Notify listeners before the system sleeps";
+    private const string InhibitMode = "delay";
 
     private readonly ILogger<LinuxPowerEvents> _logger;
     /// <summary>
@@ -37,6 +44,10 @@
     /// </summary>
     private Connection? _connection;
     private IDisposable? _sleepSubscription;
+    /// <summary>
+    /// logind delay-inhibitor descriptor; while open, logind waits before sleeping. Null when not held.
+    /// </summary>
+    private SafeFileHandle? _sleepInhibitor;
 
     public event EventHandler? Suspending;
     public event EventHandler? Resumed;
@@ -124,11 +135,22 @@
                     if (start)
                     {
                         _logger.LogInformation("System suspending (logind PrepareForSleep=true).");
-                        Suspending?.Invoke(this, EventArgs.Empty);
+                        try
+                        {
+                            Suspending?.Invoke(this, EventArgs.Empty);
+                        }
+                        finally
+                        {
+                            // Closing the descriptor tells logind it may proceed with the sleep.
+                            ReleaseSleepInhibitor();
+                        }
                     }
                     else
                     {
                         _logger.LogInformation("System resumed from sleep (logind PrepareForSleep=false).");
+                        // Not awaited: this runs on the receive loop, which must stay free to
+                        // deliver the Inhibit reply.
+                        _ = TakeSleepInhibitorAsync();
                         Resumed?.Invoke(this, EventArgs.Empty);
                     }
                 },
@@ -143,6 +165,8 @@
             return;
         }
 
+        await TakeSleepInhibitorAsync();
+
         _logger.LogInformation("Listening for Linux wake-from-sleep events (logind PrepareForSleep).");
 
         // The subscription callback runs on the connection's receive loop; keep
@@ -156,4 +180,59 @@
         // it.
         return message.GetBodyReader().ReadBool();
     }
+
+    private async Task TakeSleepInhibitorAsync()
+    {
+        Connection? connection = _connection;
+        if (connection is null)
+        {
+            return;
+        }
+
+        try
+        {
+            SafeFileHandle? handle = await connection.CallMethodAsync(CreateInhibitMessage(connection), ReadInhibitorHandle, null);
+            if (handle is null)
+            {
+                _logger.LogWarning("logind returned no sleep inhibitor handle; Suspending handlers may not finish before the system sleeps.");
+                return;
+            }
+
+            Interlocked.Exchange(ref _sleepInhibitor, handle)?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not take a logind sleep-delay inhibitor; Suspending handlers may not finish before the system sleeps.");
+        }
+    }
+
+    private static MessageBuffer CreateInhibitMessage(Connection connection)
+    {
+        // Built outside the async method because the message writer cannot live across an await.
+        MessageWriter writer = connection.GetMessageWriter();
+        writer.WriteMethodCallHeader(
+            destination: LoginService,
+            path: LoginPath,
+            @interface: ManagerInterface,
+            member: InhibitMember,
+            signature: "ssss");
+        writer.WriteString(InhibitWhat);
+        writer.WriteString(AppDomain.CurrentDomain.FriendlyName);
+        writer.WriteString(InhibitWhy);
+        writer.WriteString(InhibitMode);
+        MessageBuffer message = writer.CreateMessage();
+        writer.Dispose();
+        return message;
+    }
+
+    private static SafeFileHandle? ReadInhibitorHandle(Message message, object? state)
+    {
+        // The Inhibit reply carries a single file descriptor; keeping it open holds the lock.
+        return message.GetBodyReader().ReadHandle<SafeFileHandle>();
+    }
+
+    private void ReleaseSleepInhibitor()
+    {
+        Interlocked.Exchange(ref _sleepInhibitor, null)?.Dispose();
+    }
 }
